On the mission confirm page the only way to change the displayed team is a horizontal flick, which moves exactly one step. Anything else that wants to show a particular team has to reproduce the flick's wrap-around arithmetic on the team index and then trigger the team change itself. Add a public way to select a team by index, which may be negative or past the end and wraps around. It should slide the decks the same way a flick does and should do nothing on treasure-hunter pages. Selecting the team that is already chosen should play no slide. That includes a flick when only one team exists.

Today `Flick` turns Left into -1 and Right into +1. On the regular mission page it writes the wrapped result straight into `go.playerInfo.teamIndex` as `(teamIndex - cd + teamCount) % teamCount`. It then calls `ChangeTeam` unconditionally, outside the inner if/else. `ChangeTeam` works out the slide direction from the forward distance between the new index and `hm.mo.deckWindow.teamIndex`. It hands the old index to `deckWindowOut`, starts the outgoing slide and sets `swapDelay` to 2, and `Update` later brings the new deck in. So all of the team-switching behaviour already exists. It can only be reached through a single-step flick, with the index arithmetic inlined in the input handler.

I want a public `SelectTeam(int teamIndex)` on the page that takes any target index and drives the same machinery. `Flick` becomes a caller of it. The method normalises the index with a double modulo, `(teamIndex % teamCount + teamCount) % teamCount`, so negative values and values past the end both land in range. It stores the result in `go.playerInfo.teamIndex` and calls `ChangeTeam`, which I leave untouched. That keeps a single source of truth for slide direction and timing, instead of a second copy of the swap logic.

I considered having callers set `teamIndex` and call `ChangeTeam` themselves, since `ChangeTeam` is already public. That leaves each caller to get the wrap right, and the one-sided `+ teamCount` in the present formula only works for offsets of at most one team count. It also gives no way to tell whether anything happened. Returning a bool from `SelectTeam` lets a caller know whether a slide was started.

Two cases return false without doing anything. The first is a treasure-hunter mode, `TreasureHunterConfirm` or `TreasureHunterReserveConfirm`. On those pages `ChangeTeam` ignores the team index and swaps regular and reserve decks, sliding in the direction given by `go.InputArrowRight`, so a direct team choice has no meaning there. The second is a normalised index equal to the current `go.playerInfo.teamIndex`. I compare against the player's selected index rather than `deckWindow.teamIndex` because during a pending swap the window probably still holds the old team. The selection is what the caller actually changes.

The second case changes what a flick does when `teamCount` is 1. Today the formula gives `(0 - 1 + 1) % 1 = 0`, yet `ChangeTeam` still runs. It calls `UpdateSneak`, slides `deckWindowOut` out with the same team and slides the same deck back in. With the new method, `SelectTeam(0 - 1)` normalises to 0, sees it equals the current index and returns, so no slide plays. Sneak state is not refreshed either, which is correct because the deck has not changed.

With five teams the flick results stay the same. At index 0, a Right flick passes -1, and `-1 % 5 + 5` is 4, so team 4 is selected. `ChangeTeam` then computes a distance of 4, above 2.5, and slides the old deck out to the right, as before. A Left flick from index 4 passes 5, which normalises to 0, matching the old `(4 + 1 + 5) % 5`. A direct call such as `SelectTeam(7)` with five teams selects 2, which the old formula could not express.

The flick's other guards stay where they are: the `isOn` check and the tutorial `disableDeckSelect` lock. The hunter branch of `Flick` now calls `ChangeTeam` itself, because the regular branch goes through `SelectTeam`. Direct callers of `SelectTeam` bypass those flick guards, so I document that the method only concerns team selection. I also update the wrap-around comment in `Flick` and the file header so they describe the new path. A `teamCount` of zero still divides by zero, exactly as the present flick formula does, so I keep that behaviour.

A test should check the following. `SelectTeam(-1)` with five teams selects 4 and slides out to the right. `SelectTeam(7)` selects 2. Selecting the current team returns false and leaves `swapDelay` at 0. Both hunter modes return false and leave `teamIndex` alone. A flick with a single team no longer sets `swapDelay`.

@@ -2,7 +2,9 @@
  * Runs the mission confirm page. Each frame it keeps the deck windows active only while their
  * tweens run, hides the treasure-hunter controls in plain Confirm mode, and picks the page-toggle
  * sprite from the current and previous transit modes. A horizontal flick either switches between
- * the treasure-hunter regular and reserve decks or steps the selected team. ChangeTeam then starts
+ * the treasure-hunter regular and reserve decks or steps the selected team. SelectTeam can also pick
+ * any team directly, wrapping the index, and plays no slide when that team is already selected.
+ * ChangeTeam then starts
  * the outgoing slide and sets swapDelay, and Update counts that delay down and starts the incoming
  * slide. The reserve icon grid is built the first time its window is visible. A second page class
  * is on only in Confirm mode.
@@ -112,12 +114,12 @@
 				if(cd != 0) {
 					if((go.transitMode == TransitMode.TreasureHunterConfirm) || (go.transitMode == TransitMode.TreasureHunterReserveConfirm)) {
 						go.InputArrowRight = (dir == Dir.Right);
+						ChangeTeam();
 					} else {
-						// The index wraps around. With teamCount 5 and index 0, a Right flick
-						// gives (0-1+5)%5 = 4 and a Left flick gives 1.
-						go.playerInfo.teamIndex = (go.playerInfo.teamIndex - cd + go.playerInfo.teamCount) % go.playerInfo.teamCount;
+						// SelectTeam wraps the index. With teamCount 5 and index 0, a Right flick
+						// selects 4 and a Left flick selects 1. With a single team nothing slides.
+						SelectTeam(go.playerInfo.teamIndex - cd);
 					}
-					ChangeTeam();
 				}
 			}
 		}
@@ -152,6 +154,31 @@
 			StageInfo stage = go.GetStageInfo(go.playerInfo.battleType, go.dungeonTypeIndex, go.dungeonIndex, go.stageIndex);
 			hm.mo.auraBookInfoConfirm.SetAuraBookInfo(go.playerInfo.auraBookInfo);
 			hm.mo.auraBookInfoConfirm.SetStageData(stage);
+		}
+
+		/// <summary>
+		/// Selects the given team and slides its deck in the same way a flick does. The index
+		/// wraps around the team count, so -1 selects the last team. Returns false without
+		/// animating when a treasure-hunter page is shown or the team is already selected.
+		/// The flick's isOn and tutorial checks are left to the caller.
+		/// </summary>
+		public bool SelectTeam(int teamIndex)
+		{
+			// Treasure-hunter pages switch between the regular and reserve decks instead of teams.
+			if((go.transitMode == TransitMode.TreasureHunterConfirm) || (go.transitMode == TransitMode.TreasureHunterReserveConfirm)) {
+				return false;
+			}
+			var teamCount = go.playerInfo.teamCount;
+			// The double modulo keeps any index in range. With teamCount 5, -1 gives 4 and 7
+			// gives 2.
+			var index = (teamIndex % teamCount + teamCount) % teamCount;
+			// Nothing changes, for example on a flick with a single team, so no slide plays.
+			if(index == go.playerInfo.teamIndex) {
+				return false;
+			}
+			go.playerInfo.teamIndex = index;
+			ChangeTeam();
+			return true;
 		}
 
 		public void ChangeTeam()
